Loading a player-versus-car race can break when the car data handed to it already holds a battery, whether that is the player's car or the opponent's. Preparation then stops with an exception and the race never starts. A battery already in the data should give way to the one this race calls for: the powerup choice for the player, E0001 for the opponent.

LoadInGame fetches two RaceCarData objects and puts a battery into each one's partsDict. The player's car gets E0002 when flag 1 of powerupsUsed is set and E0001 otherwise, and the opponent always gets E0001. All of these go through partsDict.Add, which only works while the battery key is absent. The comment above the opponent's line already admits that Add throws if a battery is there, and the player's car carries exactly the same risk without saying so.

Whether the key is absent depends on what GetRaceCarData returns. If it hands back an object that the data managers keep, the battery written for one race is still there for the next, and the second attempt with the same car fails. I infer this from the lookup by ID; it still has to be checked in the managers. Data that simply arrives with a battery in it has the same effect. In either case the exception comes before SetLoadingPercentage (0.1f) and RaceManager.Instance.Load, so the race is never loaded and the loading panel probably stays up.

Assigning through the indexer states the real intent: this race's battery is the one that counts. Checking ContainsKey and skipping the write would avoid the exception too, but it would keep a stale battery, so a player who picked E0002 could race with E0001 left over from before. Copying the car data first would avoid writing into a possibly shared object, but I would have to know how RaceCarData is built, and it would not help with data that already contains a battery. Since three writes need the same treatment, I put the assignment in a small private method, SetBattery, that takes the car and the battery ID. The opponent's write already sits outside the pragma 618 region, so building BatteryData in a method without the pragma brings in no new kind of warning.

Take a player's car whose partsDict already holds an E0001 battery, with powerupsUsed at 2, so that flag 1 is set if flags are counted from the lowest bit. Today the E0002 branch calls Add on an existing key and throws ArgumentException, assuming partsDict is an ordinary Dictionary. With the assignment, the entry becomes a battery built from E0002 and loading goes on. For an opponent whose data already holds E0002, today's Add throws as well, while the new write leaves E0001. With no battery present, both forms end with the same single entry.

The opponent's comment has to change, because its warning about Add no longer holds. The empty branch for flag 2 stays as it is, since it has nothing to do with batteries. A test should prepare the same car twice, first with flag 1 set and then without it, and expect no exception and E0001 at the end. A second case should give the opponent a battery beforehand and expect E0001 whatever the player's flags are.

@@ -58,25 +58,31 @@
       });
     }
 
+    // Car data may already hold a battery, for example from an earlier race. Assigning replaces it,
+    // where Add would throw.
+    private void SetBattery (RaceCarData car, string batteryID) {
+      car.partsDict [EditablePartTypeEnum.battery] = new BatteryData (GameDataManager.PartsDataManager.GetPartsDict (batteryID));
+    }
+
     private void LoadInGame(){
       RaceCarData selectedCar = GameDataManager.PlayerDataManager.GetRaceCarData(selectedCarID.Value);
 #pragma warning disable 618
       List<RaceCarData> cars = new List<RaceCarData> ();
       // The local battery follows the same flag as the request, so it matches what the server was
-      // sent.
+      // sent, whatever battery the car data held before.
       if (Util.GetBool (powerupsUsed.Value, 1)) {
-        selectedCar.partsDict.Add (EditablePartTypeEnum.battery, new BatteryData (GameDataManager.PartsDataManager.GetPartsDict ("E0002")));
+        SetBattery (selectedCar, "E0002");
       }else{
-        selectedCar.partsDict.Add (EditablePartTypeEnum.battery, new BatteryData (GameDataManager.PartsDataManager.GetPartsDict ("E0001")));
+        SetBattery (selectedCar, "E0001");
       }
       if (Util.GetBool (powerupsUsed.Value, 2)) {
       }
 #pragma warning restore 618
       cars.Add (selectedCar);
-      // The opponent always gets E0001, whatever powerups the player chose. Add throws if its data
-      // already has a battery.
+      // The opponent always gets E0001, whatever powerups the player chose and whatever battery its
+      // data already has.
       RaceCarData enemyData = GameDataManager.PvpDataManager.GetRaceCarData(opponentIDSelected.Value);
-      enemyData.partsDict.Add (EditablePartTypeEnum.battery, new BatteryData (GameDataManager.PartsDataManager.GetPartsDict ("E0001")));
+      SetBattery (enemyData, "E0001");
       cars.Add (enemyData);
 
       loadingPanelView.SetLoadingPercentage (0.1f);
